The connection tests repeat the same small checks in several places, each time spelled out in full: that every VDGS part exists exactly once, whether the debug line is visible, how many simulator clients are open, what a disconnected window shows, and how to read and open the BASC door. When one of these details changes, every copy has to be found and changed by hand. The disconnected-state checks have also drifted apart: one test checks both the button and the status line, while the recovery test checks the status line only. The checks should each be written once and shared by every test.

The same checks are copied across these tests. `App.PART_TITLES.All(t => app.Objects(t).Count == 1)` stands in two tests. `app.Ui(() => app.Find("lblDist").Visible)` appears three times, once in the startup test and twice in the F12 test. `app.Ui(() => SimConnect.SnapshotOpenClients())` appears twice in the double-click test. The pair of asserts for a disconnected window, `"Connect"` on the button and `"VDGS: Disconnected"` in the status, is written out in the startup test and again, in reverse order, in the no-simulator test. The recovery test waits for the button to read "Connect" and then asserts only the status.

The door part of the recovery test repeats itself too. It builds a local `Func<double> bascLvar` closure over `app`, and it writes the same two-line step twice: move the user to `openRadiusM - 5` south of the door, then wait for the variable to read 1.0. The first time the wait label is "the BASC door open" and the second time it is "the BASC door open on the second connection". The explanation of why an unset variable reads as NaN sits next to the closure, inside the test body.

The cause is plain. Every test spells out in full the lambda it needs. Nothing is broken today. But the control names "lblDist", the lvar name "L:DALRIRIO_DOOR_BASC" and the status text are each spread over several places. A rename in the form or in the door scenery would need every copy found. The drift in the disconnected checks shows that copies already fall out of step.

I will add private static helpers at the top of the class, beside `NO_AIRCRAFT_YET`, that each take the `App`. `AllPartsPlaced` returns the part-title check. `DebugLineVisible` reads the label's visibility on the UI thread. `OpenClients` returns the snapshot count on the UI thread. `AssertDisconnected` asserts the button text and then the status. `BascLvar` reads the door variable with the NaN fallback. `OpenBascDoor` moves the user inside the open radius and waits for 1.0 under a label the caller passes in. The NaN comment moves onto `BascLvar`'s summary, where it still holds, because the waits that use it still compare against 1.0 and 0.0 exactly.

I considered putting these on `App` itself, since it already has `Vehicles`, `UserLvars` and `Objects`. That class is shared with other test files and is defined elsewhere, so I leave it alone. The helpers stay private to this class. I also considered a helper for closing the door, but the close step happens only once. I keep it inline and have it call `BascLvar(app)` in place of the closure. The double `PerformClick` stays written out as well: the test depends on both clicks running inside one UI call, and a helper would hide that.

No check may be loosened. In the startup test the order stays the same: button first, then status. In the no-simulator test the two asserts now run button first, then status. Both still run, and the first failure still stops the test, so nothing is lost. The recovery test gains strength, because `AssertDisconnected` also asserts `ButtonText == "Connect"` right after the `Until` on the same condition. That is redundant in a passing run, but it brings the test in line with the others. The `EndsWith("— Disconnected", app.Title)` and the two `Assert.Empty` checks stay where they are.

Take an example. When the recovery test starts on the P208 scenario, the `Until` used to evaluate the inline `All(...)` and `Vehicles().Count == 3`. It now evaluates `AllPartsPlaced(app) && app.Vehicles().Count == 3`, with the same calls in the same order, and passes at the same moment.

A second example is the door before anything has written the variable. The old closure gave NaN, so `NaN == 1.0` was false and the wait went on. `BascLvar(app)` gives the same NaN, so `OpenBascDoor`'s wait behaves the same. After the second `ClickConnect`, `OpenBascDoor(app, basc, "the BASC door open on the second connection")` writes the same scenario text as before and times out under the same label if the door never opens.

The helpers are static and take `app` as a parameter rather than closing over a field. Each test builds its own `App` inside a `using` block, and a static helper keeps that lifetime visible at every call site. `app.Ui` is already used here with a `bool` and an `int` result, so the two helpers that wrap it return exactly what the inline calls returned. `UserLvars().TryGetValue(..., out double v)` is already in the file in that form. No new imports are needed: `Func` is no longer used by this test, and `System` stays though nothing else in the file uses it, and `JToken` still comes from Newtonsoft.

The outcome to check is that each test's assertions are unchanged or stronger. The startup, F12, double-click, part-placement and door tests should pass and fail under the same conditions as before. The recovery test additionally fails if the window reaches the disconnected state with the wrong button text, which the `Until` before it already rules out. No helper changes any wait label, so a timeout message still names the same thing.

@@ -23,14 +23,54 @@
         /// </summary>
         private const string NO_AIRCRAFT_YET = "# the simulator reports no aircraft yet\n";
 
+        /// <summary>True once each of the eight VDGS parts exists exactly once.</summary>
+        private static bool AllPartsPlaced(App app)
+        {
+            return App.PART_TITLES.All(t => app.Objects(t).Count == 1);
+        }
+
+        /// <summary>Whether the debug line is shown, read on the UI thread.</summary>
+        private static bool DebugLineVisible(App app)
+        {
+            return app.Ui(() => app.Find("lblDist").Visible);
+        }
+
+        /// <summary>The number of open simulator clients, read on the UI thread.</summary>
+        private static int OpenClients(App app)
+        {
+            return app.Ui(() => SimConnect.SnapshotOpenClients());
+        }
+
+        /// <summary>Checks the button and the status line of a disconnected window.</summary>
+        private static void AssertDisconnected(App app)
+        {
+            Assert.Equal("Connect", app.ButtonText);
+            Assert.Equal("VDGS: Disconnected", app.Status);
+        }
+
+        /// <summary>
+        /// The BASC door variable of the user aircraft. An unset variable gives NaN, which equals
+        /// neither 1 nor 0, so waits on it only pass on a written value.
+        /// </summary>
+        private static double BascLvar(App app)
+        {
+            return app.UserLvars().TryGetValue("L:DALRIRIO_DOOR_BASC", out double v) ? v : double.NaN;
+        }
+
+        /// <summary>Moves the user inside the door's open radius and waits for the variable to read 1.</summary>
+        private static void OpenBascDoor(App app, JToken basc, string what)
+        {
+            app.WriteScenario(App.UserSouthOf(basc, (double)basc["openRadiusM"] - 5));
+            app.Until(() => BascLvar(app) == 1.0, what);
+        }
+
         [Fact]
         public void Start_OpensTheWindowDisconnected_WithLogoAndNoDebugLine()
         {
             using (App app = App.Start(null))
             {
-                Assert.Equal("Connect", app.ButtonText);
-                Assert.Equal("VDGS: Disconnected", app.Status);
-                Assert.False(app.Ui(() => app.Find("lblDist").Visible));
+                AssertDisconnected(app);
+                Assert.False(DebugLineVisible(app));
                 // Single also checks that exactly one PictureBox sits inside the panels.
                 Assert.NotNull(app.Ui(() => app.Form.Controls.OfType<Panel>().SelectMany(p => p.Controls.OfType<PictureBox>()).Single().Image));
             }
@@ -41,7 +81,7 @@
         {
             using (App app = App.StartConnected(NO_AIRCRAFT_YET))
             {
-                app.Until(() => App.PART_TITLES.All(t => app.Objects(t).Count == 1), "the eight VDGS parts");
+                app.Until(() => AllPartsPlaced(app), "the eight VDGS parts");
                 Assert.Equal("Waiting for airport… (start a flight)", app.Status);
             }
         }
@@ -52,7 +92,7 @@
             using (App app = App.Start(NO_AIRCRAFT_YET))
             {
                 // Read first so that the check counts only clients opened by this test.
-                int before = app.Ui(() => SimConnect.SnapshotOpenClients());
+                int before = OpenClients(app);
                 // Both clicks run in one call on the UI thread, so the second one happens before
                 // any reply to the first can be handled there.
                 app.Ui(() =>
@@ -61,7 +101,7 @@
                     ((Button)app.Find("btnConnect")).PerformClick();
                 });
                 app.Until(() => app.ButtonText == "Quit", "the connection");
-                Assert.Equal(before + 1, app.Ui(() => SimConnect.SnapshotOpenClients()));
+                Assert.Equal(before + 1, OpenClients(app));
             }
         }
 
@@ -79,8 +119,7 @@
 
                 app.CloseMessageBox();
                 app.Until(() => app.MessageBoxText() == null, "the message box to close");
-                Assert.Equal("VDGS: Disconnected", app.Status);
-                Assert.Equal("Connect", app.ButtonText);
+                AssertDisconnected(app);
             }
         }
 
@@ -90,9 +129,9 @@
             using (App app = App.Start(null))
             {
                 app.PressKey(Keys.F12);
-                Assert.True(app.Ui(() => app.Find("lblDist").Visible));
+                Assert.True(DebugLineVisible(app));
                 app.PressKey(Keys.F12);
-                Assert.False(app.Ui(() => app.Find("lblDist").Visible));
+                Assert.False(DebugLineVisible(app));
             }
         }
 
@@ -103,24 +142,20 @@
             JToken basc = App.Door("BASC");
             using (App app = App.StartConnected(scenario))
             {
-                // An unset variable gives NaN, which equals neither 1 nor 0, so the waits below
-                // only pass on a written value.
-                Func<double> bascLvar = () => app.UserLvars().TryGetValue("L:DALRIRIO_DOOR_BASC", out double v) ? v : double.NaN;
                 // With the aircraft 40 m short of P208, the program places all parts and three
                 // service vehicles.
-                app.Until(() => App.PART_TITLES.All(t => app.Objects(t).Count == 1) && app.Vehicles().Count == 3, "parts and vehicles");
+                app.Until(() => AllPartsPlaced(app) && app.Vehicles().Count == 3, "parts and vehicles");
 
                 // The door family's variable is written once on this connection, and left at 0.
-                app.WriteScenario(App.UserSouthOf(basc, (double)basc["openRadiusM"] - 5));
-                app.Until(() => bascLvar() == 1.0, "the BASC door open");
+                OpenBascDoor(app, basc, "the BASC door open");
                 app.WriteScenario(App.UserSouthOf(basc, (double)basc["closeRadiusM"] + 10));
-                app.Until(() => bascLvar() == 0.0, "the BASC door closed");
+                app.Until(() => BascLvar(app) == 0.0, "the BASC door closed");
 
                 // With the file gone the simulator counts as quit, and the window must return to
                 // its disconnected state and remove what it created.
                 File.Delete(app.ScenarioPath);
                 app.Until(() => app.ButtonText == "Connect", "the disconnected window");
-                Assert.Equal("VDGS: Disconnected", app.Status);
+                AssertDisconnected(app);
                 Assert.EndsWith("— Disconnected", app.Title);
                 Assert.Empty(App.PART_TITLES.SelectMany(app.Objects));
                 Assert.Empty(app.Vehicles());
@@ -131,8 +166,7 @@
                 app.Until(() => app.ButtonText == "Quit", "the second connection");
 
                 // The door job works on the new connection too.
-                app.WriteScenario(App.UserSouthOf(basc, (double)basc["openRadiusM"] - 5));
-                app.Until(() => bascLvar() == 1.0, "the BASC door open on the second connection");
+                OpenBascDoor(app, basc, "the BASC door open on the second connection");
             }
         }
 
